When a user asset collection is set to ignore levels, the first grouped entry of every type has its second value overwritten, not just heroes and equipment. Wallet amounts, bases, titles and any other type without a level are rebuilt with a zero there, so whatever that value held is silently lost. Ignoring levels should affect only the types that have one. Heroes should still be stored at level 1 and equipment at level 0, while everything else should be stored with the values it was added with. Collections that respect levels must behave as they do today.

The trouble is in the branch of AddAsset that stores a new entry once grouping has found nothing to merge into. It has three outcomes. With shouldGroupIgnoreLevel on and a HERO, it builds a new asset whose second value is 1. With the flag on and anything else, it builds a new asset whose second value is 0. With the flag off, it stores the asset as it is. The middle outcome is the faulty one: it is meant for equipment, but its condition only tests the flag, so it also takes every type that has no level at all.

The field's own comment shows where the line should be drawn. It says the flag makes FindIndex match heroes and equipment by id alone, so those are the two types for which level is being ignored. The same comment then says each new entry has its second value reset, which goes further than the matching does. For a type whose matching does not involve a level, resetting anything gains nothing: it helps no two entries fold together, and it can only throw away data.

A concrete pair makes the difference clear. Take a hero with values 12, 4 and 1 added to a collection that ignores levels. Today it is stored as 12, 1, 1, and it will still be stored as 12, 1, 1. Now take an asset of some type that is neither HERO nor EQUIP, with values 7, 25 and 0. Today it is stored as 7, 0, 0, and the 25 is gone. Afterwards it is stored as 7, 25, 0. Equipment with values 30, 6 and 1 becomes 30, 0, 1 in both cases.

Single-value assets are affected more mildly. UIStageMonsterDisplayData adds CANDY as an array holding just 100, though into a collection that has the flag off. With the flag on, the same asset is rebuilt today from three values: 100, 0 and whatever value3 reports. The amount in the first slot survives, but the entry no longer has the shape it was created with. How value3 behaves on a one-element array is up to UserAsset and would have to be checked; after the change that question no longer arises for these types, because nothing reads value3 from them here.

The smallest repair would be to add an EQUIP test to the second condition and let the rest fall through. That works, but the storing branch would then hold two long conditions that both repeat the flag, plus a fallback serving two different reasons. I prefer to move the per-type rule into a small private method, ResetLevel, which returns a hero at level 1, equipment at level 0 and any other asset untouched. AddAsset is then left with one decision, whether levels are ignored, and the rule about which types have a level sits in one place with its own comment.

For the types without a level, ResetLevel hands back the very asset it was given instead of building another. That is what the flag-off branch already does when it stores _userAsset directly, so these entries are treated the same way whichever way the flag is set. I keep the differing reset values, 1 for heroes and 0 for equipment, because display code probably relies on them and nothing about this problem calls for making them equal.

Two things stay out of scope. An asset added with grouping turned off is stored as it came even when the flag is on, and I leave that path alone, since changing it would alter what callers get when they ask for separate entries. Flag-off collections also see no difference; UIHeroUpgrade_Confirmation and UIStageMonsterDisplayData both pass false. The header comment and the comment on the field need rewording, because the field comment currently promises a reset for each new entry and the header does not say which types are affected.

A test should use a collection with the flag on and check the stored second value for each kind: 1 for a hero added at level 4, 0 for equipment added at level 6, and the original value for a type that is neither. It should also add the same hero id at two levels and expect a single entry, so that folding stays covered. A last case with the flag off, expecting a hero at level 4 to stay at level 4, would confirm that ResetLevel is only reached when levels are ignored.

@@ -2,7 +2,9 @@
  * Collects user assets and, when grouping is on, merges a matching asset into the existing entry
  * by adding its quantity. Each constructor fills the list through AddAsset. The sources are raw
  * assets, reward data, or a match result. AddAsset asks FindIndex for an entry with the same type
- * and id, plus the same level unless shouldGroupIgnoreLevel is set. GetAssets filters the stored
+ * and id, plus the same level unless shouldGroupIgnoreLevel is set. In that case a new grouped
+ * hero or equipment entry is stored at a fixed level, while types without a level keep the values
+ * they were added with. GetAssets filters the stored
  * list by group. SetTitle and SetDescription return the collection so they can be chained after
  * construction.
  */
@@ -22,8 +24,9 @@
 
     public List<UserAsset> userAssets = new List<UserAsset>();
     /// <summary>
-    /// When true, FindIndex matches heroes and equipment by id alone, and AddAsset stores each new
-    /// entry with its second value reset, so all levels of one id fold into a single entry.
+    /// When true, FindIndex matches heroes and equipment by id alone, and AddAsset stores a new
+    /// grouped hero or equipment entry with its second value, the level, reset, so all levels of
+    /// one id fold into a single entry. Every other type has no level and keeps its values.
     /// </summary>
     public bool shouldGroupIgnoreLevel;
 
@@ -148,15 +151,11 @@
                 }
                 else {
 
-                    // With level ignored, the second value of the stored entry is reset to 1 for
-                    // heroes and 0 for every other type, so a hero built from {value1, 4, value3}
-                    // is kept as {value1, 1, value3}.
-                    if(this.shouldGroupIgnoreLevel && _userAsset.type == UserAsset.Type.HERO)
+                    // With level ignored, the entry stands for all levels of its id, so it must
+                    // not keep the level of whichever asset happened to come first.
+                    if (this.shouldGroupIgnoreLevel)
                     {
-                        this.userAssets.Add(new UserAsset(_userAsset.type, new long[] { _userAsset.value1, 1, _userAsset.value3 }));
-                    } else if (this.shouldGroupIgnoreLevel)
-                    {
-                        this.userAssets.Add(new UserAsset(_userAsset.type, new long[] { _userAsset.value1, 0, _userAsset.value3 }));
+                        this.userAssets.Add(ResetLevel(_userAsset));
                     } else
                     {
                         this.userAssets.Add(_userAsset);
@@ -229,6 +228,24 @@
         return itemIndex;
     }
 
+    /// <summary>
+    /// Returns a hero at level 1 or equipment at level 0, so a hero built from {value1, 4, value3}
+    /// becomes {value1, 1, value3}. Other types have no level, and their second value may mean
+    /// something else, so they are returned unchanged.
+    /// </summary>
+    private UserAsset ResetLevel(UserAsset _userAsset)
+    {
+        if (_userAsset.type == UserAsset.Type.HERO)
+        {
+            return new UserAsset(_userAsset.type, new long[] { _userAsset.value1, 1, _userAsset.value3 });
+        }
+        if (_userAsset.type == UserAsset.Type.EQUIP)
+        {
+            return new UserAsset(_userAsset.type, new long[] { _userAsset.value1, 0, _userAsset.value3 });
+        }
+        return _userAsset;
+    }
+
     private void AssignFromResultServerData(UserAsset.Type assetType, int value)
     {
         // A zero or negative amount adds no entry.
